A settings class gets its values from this machine's configuration, under a key made of the class name and the property name. When a value is absent, the reader just gets an empty string. When it has the wrong form, such as a non-boolean for AuthenticatedPush, nobody learns of it until the consumer tries to parse it.

Whoever sets up a machine needs to be able to ask any settings object which of its text settings are unusable. The answer should give the key of each, say whether it is missing or malformed, and come in a stable order. Existing property reads must behave as before.

The header describes how these classes work: a getter hands its own name to Decrypt, and the answer is the LocalSettings value keyed by the concrete class name and that property name. The summary on the base class gives the concrete example, NotificationsSettings.AuthenticatedPush. So the key a machine has to supply is never written out as data anywhere. It is implied by a type name and a member name, and somebody preparing a configuration has to work it out by reading the classes.

The header also says a value is cached after the first non-empty read, which means an empty read is an ordinary outcome. The property is a plain string, so an empty result looks to the reader like any other text. Nothing on EncryptedSettingsBase lets a caller ask whether a setting was supplied at all, and nothing gathers the gaps of one settings object in a single place.

The second gap is form. I know that the push notification code passes AuthenticatedPush to bool.TryParse and branches when parsing fails. So a configured value can be present and still useless, and that only surfaces when the push code runs. The settings class is where the expected form belongs, yet today AuthenticatedPush is declared as a string with no statement of what it should contain.

I want a public method on the base class, FindProblems, that returns one entry per unusable setting. Each entry carries the section, the name and whether the value is missing. Section and name are the two halves of the configuration key, so the reader of the report can go straight to the configuration and fill it in. I leave the offending value out, because the caller already holds the settings object and can read the property if it wants the text.

To find the settings I use reflection over the public string properties of the concrete type. The alternative is a list of names that each subclass declares. That would put every name in two places, and a subclass that forgets its list would report no problems, which is the worst possible answer from a check like this. Other settings classes in the program derive from the same base, among them the account and survey score ones, and with reflection they get the report without being touched.

I could also record empty results inside Decrypt as they occur. That only knows about settings someone has already read, so at start-up, when the question is most useful, it would know nothing. Reading through the property getters also means the check judges exactly the string a consumer gets, not the result of a separate lookup that might drift from it.

The form rule goes into a protected virtual method, AcceptsValue, which takes the setting name and a non-empty value and accepts everything by default. NotificationsSettings overrides it and asks bool.TryParse about AuthenticatedPush, the same call the consumer makes, so the two cannot disagree about what counts as a boolean. SurveysSettings has no override, because I know of no form that PlayMe must have, and inventing one would produce false alarms. A short summary there records that choice.

Take a machine that supplies nothing for AuthenticatedPush. Reading the property gives an empty string today, and that is all a caller can learn. With the new method, FindProblems on a NotificationsSettings returns one entry with Section "NotificationsSettings", Name "AuthenticatedPush" and IsMissing true. If the machine supplies "yes", the property still returns "yes", and the report has the same section and name with IsMissing false. With "true" the list is empty.

Some borderline inputs follow from the library calls. bool.TryParse ignores case and surrounding white space, so "True" and " false " are accepted, while "1" is refused. A value made only of spaces is not empty, so for AuthenticatedPush it counts as malformed, not missing. For PlayMe the same spaces pass, since only emptiness is checked there. I think that is right: the base class should not claim to know more about a value than its own class does.

One effect deserves to be stated in the method's summary. Since every getter is read, any non-empty value is cached from that moment, earlier than it might otherwise be. An object that is checked at start-up therefore keeps the values it had then. That is the existing caching rule applied sooner, and it only happens when someone calls the method. Code that never calls it sees no difference, because neither Decrypt nor the getters change.

GetProperties makes no promise about order, so I sort the entries by name with an ordinal comparison before returning them. Otherwise a log line or a test that compares whole lists could vary between runs. Properties that are not strings are skipped, as are any without a getter. A settings class that exposes a string computed some other way would also be examined; that probably does no harm, but the other subclasses are worth a quick look for it.

A test should pin the three AuthenticatedPush cases above, with IsMissing checked in each failing one, and PlayMe both empty and with arbitrary text. It should also use a small subclass with two empty string properties declared out of alphabetical order and one int property, and expect two entries sorted by name with the subclass name as Section. Finally, it should read a property after FindProblems and confirm that it returns the same text as the configuration. Calling the method at start-up is left to the application, since what to do about a gap is its decision.

@@ -2,8 +2,10 @@
  * Settings classes whose string values are fetched lazily through Decrypt on a shared base class.
  * Each property getter passes its own name through CallerMemberName. Decrypt returns the
  * LocalSettings value keyed by the concrete class name and that property name. Each value is
- * cached in a backing field after the first non-empty read.
+ * cached in a backing field after the first non-empty read. FindProblems reports the settings for
+ * which this machine supplies no usable value.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -11,11 +13,64 @@
 namespace Nokia.Media.MusicClient.Models.Environment.Xml
 {
     /// <summary>
+    /// A setting without a usable value, named by the two parts of its configuration key.
+    /// </summary>
+    public sealed class SettingProblem
+    {
+        internal SettingProblem(string section, string name, bool isMissing)
+        {
+            this.Section = section;
+            this.Name = name;
+            this.IsMissing = isMissing;
+        }
+
+        public string Section { get; private set; }
+
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// True when no value is supplied, false when there is one but it has the wrong form.
+        /// </summary>
+        public bool IsMissing { get; private set; }
+    }
+
+    /// <summary>
     /// GetType().Name gives the subclass name, so NotificationsSettings.AuthenticatedPush looks up
     /// ("NotificationsSettings", "AuthenticatedPush").
     /// </summary>
     public class EncryptedSettingsBase
     {
+        #region Public Methods
+
+        /// <summary>
+        /// Lists the string settings of the concrete class that are empty or fail AcceptsValue,
+        /// ordered by name. Every getter is read, so non-empty values are cached from then on.
+        /// </summary>
+        public IList<SettingProblem> FindProblems()
+        {
+            var problems = new List<SettingProblem>();
+            foreach (var property in this.GetType().GetProperties())
+            {
+                if (property.PropertyType != typeof(string) || !property.CanRead)
+                {
+                    continue;
+                }
+
+                var value = (string)property.GetValue(this, null);
+                var isMissing = string.IsNullOrEmpty(value);
+                if (isMissing || !AcceptsValue(property.Name, value))
+                {
+                    problems.Add(new SettingProblem(this.GetType().Name, property.Name, isMissing));
+                }
+            }
+
+            // GetProperties promises no order.
+            problems.Sort((x, y) => string.CompareOrdinal(x.Name, y.Name));
+            return problems;
+        }
+
+        #endregion Public Methods
+
         // Decrypt encrypted data using the same iv and key constants as the encryption process
 
         #region Protected Methods
@@ -66,6 +121,15 @@
             return text;
         }
 
+        /// <summary>
+        /// Says whether a non-empty value has the form its consumer needs. Accepts everything
+        /// unless a settings class overrides it.
+        /// </summary>
+        protected virtual bool AcceptsValue(string settingName, string value)
+        {
+            return true;
+        }
+
         #endregion Protected Methods
     }
 
@@ -76,6 +140,9 @@
         /// </summary>
         private string _authenticatedPush;
 
+        /// <summary>
+        /// A boolean in text form; consumers parse it with bool.TryParse.
+        /// </summary>
         public string AuthenticatedPush
         {
             get
@@ -91,8 +158,17 @@
                 return _authenticatedPush;
             }
         }
+
+        protected override bool AcceptsValue(string settingName, string value)
+        {
+            bool parsed;
+            return settingName != "AuthenticatedPush" || bool.TryParse(value, out parsed);
+        }
     }
 
+    /// <summary>
+    /// PlayMe has no form rule, so FindProblems reports it only when it is missing.
+    /// </summary>
     public sealed class SurveysSettings : EncryptedSettingsBase, ISurveysSettings
     {
         private string _playMe;
